Render notifications can fail when a subscriber detaches from another thread. Each relay method checks that an event has subscribers and then looks the subscribers up again to call them, so losing the last one in between ends in a NullReferenceException inside rendering. Make relaying safe against concurrent unsubscription for all five render events. A handler detached while a notification is going out may still receive that one. The subscription code is also the same long block written out ten times; cut it down so the class is easy to check. Event names, types, call order and thread-safe subscribing must stay as they are.

The class relays five render notifications to five public events, and it goes to some length to make subscribing safe from several threads. Every event has a private delegate field, and its add and remove accessors update that field through Interlocked.CompareExchange in a retry loop. So the code plainly expects subscriptions to change while other threads are at work. The raising side does not hold to the same expectation.

Each relay method tests the field against null and then invokes the field again. Those are two separate reads. Nothing stops a remove accessor on another thread from storing a new value between them. Because the accessors take no lock, there is not even an accidental ordering that would protect the second read.

Take one subscriber A on FormNotGenerated. The rendering thread evaluates the condition in IRenderBehavior.FormNotGenerated and finds a non-null delegate. Another thread now removes A; Delegate.Remove yields null and the swap stores it. The rendering thread goes on to the call, reads null and throws a NullReferenceException out of a method that is meant to do nothing when nobody listens. With a single read into a local, the same interleaving calls A once and returns normally.

Now take two subscribers, A and B, with B removed in that same gap. Today the second read sees only A, so B misses the notification although it was attached when the check ran. With the local, both A and B are called, in that order. That is a small difference a caller could notice: a handler detached during a notification may still get that one. It is the usual contract for .NET events, and I want it stated in a comment, since a subscriber that disposes something right after detaching needs to know it.

The fix on the raising side is therefore a local copy of the delegate in all five methods, tested and invoked through the local. Delegates are immutable, so once the reference is held, its invocation list cannot change underneath the call. Sender and args are still passed through untouched, and an exception thrown by a subscriber still reaches the caller and skips the later ones, because I add no catch and do not walk the invocation list myself.

The other half is the accessors. The same loop stands there ten times, differing only in the field, the args type and the choice between Combine and Remove. To trust the class I have to compare all ten copies by eye, and a slip such as the wrong field name in one of them would compile whenever the types happened to match. That bulk also makes the short relay methods, where the actual fault sits, easy to skim past.

The loops do nothing that a field-like event does not do already. Since C# 4 the compiler emits this very pattern for an event declared without accessors: read the field, Combine or Remove, CompareExchange, repeat until the swap takes. Older compilers lock on the instance instead, which also keeps concurrent subscriptions from overwriting each other. Declaring the five events in the plain form keeps the guarantee and leaves nothing to compare by eye.

I did consider a private generic helper that takes the field by ref and runs the loop once for everyone. It would remove most of the repetition, but each event would still need its two accessors and a separate field, and the helper would have to deal with the EventArgs constraint that EventHandler carries on older framework versions. It would amount to hand-written code for something the language provides. A lock around both subscribing and raising is worse, because subscribers would then run while the lock is held, and one that waits for another thread which is itself subscribing would deadlock.

Another route is to start each event with an empty delegate so that the null test can go. That hides the fault rather than stating the rule, and it puts an extra call into every notification. The file already tests for null before raising, and keeping that shape with a local is the smaller step for a reader.

One point deserves care: the events and the interface methods share their simple names, for example FormNotGenerated. The methods are explicit implementations, so they cannot be reached through this. Inside the class, this.FormNotGenerated is the event, and since it no longer has accessors of its own, the expression reads its delegate. There is no clash and no recursion. The relay methods can assign that value to a local directly, without a separately named field.

The subscription semantics I need to preserve are the ones Combine and Remove give. The first subscriber becomes the whole list, removing a handler that was never added changes nothing, and removing the last one leaves null. If a handler H is added twice and removed once, the present loop leaves one H, so a notification calls it once; the generated accessors use the same two methods and give the same result. The public event names and their EventHandler types do not change, so existing += and -= code compiles as before.

What does disappear is the set of private fields such as FormNotGeneratedHandler. Ordinary code cannot depend on them, but something that looks them up by name through reflection would stop finding them. I think that is unlikely, though a quick search of the solution is worth doing. The comments need attention too: the header describes the compare-and-swap loop as written here, and that would no longer be true, so it has to describe the plain events and the single read instead.

For tests, the deterministic part is simple. For each of the five events, subscribe two handlers, call the matching method through an IRenderBehavior reference, and assert that both run in order with the same sender and args instances. Then detach both and assert that a further call does nothing and does not throw. Adding one handler twice and removing it once should leave exactly one call. With five nearly identical pairs, it also pays to assert that raising one event does not touch the other four.

The race cannot be pinned down exactly from outside, because there is no hook between the check and the call. A stress test can get close: one thread raises in a tight loop while another attaches and detaches the only handler, and the test asserts that no NullReferenceException escapes. Such a test can pass by luck against the present code, so I treat it as a safety net. The real argument is that each relay method now reads its event once.

@@ -1,11 +1,12 @@
 /*
  * Turns render-stage notifications into public events. Each IRenderBehavior member forwards its
  * call to the subscribers of the matching event. Every IBehavior and IProvideBehavior member is
- * implemented explicitly with an empty body and has no effect. The five events are each backed by
- * a private delegate field, whose add and remove accessors update it with a compare-and-swap loop
- * so that subscriptions made from several threads do not overwrite each other. Callers subscribe
- * to the events first; the rendering code then calls the interface methods, which pass sender and
- * args through unchanged.
+ * implemented explicitly with an empty body and has no effect. The five events are field-like, so
+ * the compiler supplies add and remove accessors that are safe to use from several threads.
+ * Callers subscribe to the events first; the rendering code then calls the interface methods,
+ * which pass sender and args through unchanged. Each of these methods reads its event only once
+ * and works on that copy, so a handler may be detached from another thread at any time. A handler
+ * detached while a notification is going out may still receive that one notification.
  */
 namespace Lanlavik.Reporting.Data.Behaviors.Provide
 {
@@ -127,202 +128,27 @@
         /// <summary>
         /// Raised when the creation of a form has been cancelled
         /// </summary>
-        private EventHandler<FormNotGeneratedEventArgs> FormNotGeneratedHandler = null;
-
-        /// <summary>
-        /// Raised when the creation of a form has been cancelled
-        /// </summary>
-        public event EventHandler<FormNotGeneratedEventArgs> FormNotGenerated
-        {
-            // Lock-free add. It reads the current delegate, builds a combined one, and stores it
-            // only if the field still holds the value that was read. If another thread changed the
-            // field in between, CompareExchange returns that newer value and the loop tries again
-            // with it.
-            add
-            {
-                EventHandler<FormNotGeneratedEventArgs> handler = FormNotGeneratedHandler;
-                EventHandler<FormNotGeneratedEventArgs> newHandler = null;
-                EventHandler<FormNotGeneratedEventArgs> comparand;
-                do
-                {
-                    comparand = handler;
-                    // When the current delegate is null, Combine returns value itself, so the
-                    // first subscriber becomes the whole invocation list.
-                    newHandler = (EventHandler<FormNotGeneratedEventArgs>)System.Delegate.Combine(comparand, value);
-                    // CompareExchange returns the field's previous value. If that equals
-                    // comparand, the swap took effect and the loop ends.
-                    handler = System.Threading.Interlocked.CompareExchange(ref FormNotGeneratedHandler, newHandler, comparand);
-                } while ((object)handler != (object)comparand);
-            }
-            // Same retry loop using Remove. Removing a handler that was never added leaves the
-            // delegate unchanged, and removing the last handler sets the field to null.
-            remove
-            {
-                EventHandler<FormNotGeneratedEventArgs> handler = FormNotGeneratedHandler;
-                EventHandler<FormNotGeneratedEventArgs> newHandler = null;
-                EventHandler<FormNotGeneratedEventArgs> comparand;
-                do
-                {
-                    comparand = handler;
-                    // If the same handler was added twice, Remove takes out only its last
-                    // occurrence, so one subscription remains.
-                    newHandler = (EventHandler<FormNotGeneratedEventArgs>)System.Delegate.Remove(comparand, value);
-                    handler = System.Threading.Interlocked.CompareExchange(ref FormNotGeneratedHandler, newHandler, comparand);
-                } while ((object)handler != (object)comparand);
-            }
-        }
+        public event EventHandler<FormNotGeneratedEventArgs> FormNotGenerated;
 
         /// <summary>
         /// Raised when a new named pass will be produced.
         /// </summary>
-        private EventHandler<NewPassGenerationEventArgs> NewPassGenerationHandler = null;
-
-        /// <summary>
-        /// Raised when a new named pass will be produced.
-        /// </summary>
-        public event EventHandler<NewPassGenerationEventArgs> NewPassGeneration 
-        {
-            // Same compare-and-swap add as FormNotGenerated, applied to NewPassGenerationHandler.
-            add
-            {
-                EventHandler<NewPassGenerationEventArgs> handler = NewPassGenerationHandler;
-                EventHandler<NewPassGenerationEventArgs> newHandler = null;
-                EventHandler<NewPassGenerationEventArgs> comparand;
-                do
-                {
-                    comparand = handler;
-                    newHandler = (EventHandler<NewPassGenerationEventArgs>)System.Delegate.Combine(comparand, value);
-                    handler = System.Threading.Interlocked.CompareExchange(ref NewPassGenerationHandler, newHandler, comparand);
-                } while ((object)handler != (object)comparand);
-            }
-            // Same compare-and-swap remove, applied to NewPassGenerationHandler.
-            remove
-            {
-                EventHandler<NewPassGenerationEventArgs> handler = NewPassGenerationHandler;
-                EventHandler<NewPassGenerationEventArgs> newHandler = null;
-                EventHandler<NewPassGenerationEventArgs> comparand;
-                do
-                {
-                    comparand = handler;
-                    newHandler = (EventHandler<NewPassGenerationEventArgs>)System.Delegate.Remove(comparand, value);
-                    handler = System.Threading.Interlocked.CompareExchange(ref NewPassGenerationHandler, newHandler, comparand);
-                } while ((object)handler != (object)comparand);
-            }
-        }
+        public event EventHandler<NewPassGenerationEventArgs> NewPassGeneration;
 
         /// <summary>
         /// Raised each time an entity or a form is loaded.
         /// </summary>
-        private EventHandler<GenerationStepEventArgs> GenerationStepHandler = null;
-
-        /// <summary>
-        /// Raised each time an entity or a form is loaded.
-        /// </summary>
-        public event EventHandler<GenerationStepEventArgs> GenerationStep
-        {
-            // Same compare-and-swap add, applied to GenerationStepHandler.
-            add
-            {
-                EventHandler<GenerationStepEventArgs> handler = GenerationStepHandler;
-                EventHandler<GenerationStepEventArgs> newHandler = null;
-                EventHandler<GenerationStepEventArgs> comparand;
-                do
-                {
-                    comparand = handler;
-                    newHandler = (EventHandler<GenerationStepEventArgs>)System.Delegate.Combine(comparand, value);
-                    handler = System.Threading.Interlocked.CompareExchange(ref GenerationStepHandler, newHandler, comparand);
-                } while ((object)handler != (object)comparand);
-            }
-            // Same compare-and-swap remove, applied to GenerationStepHandler.
-            remove
-            {
-                EventHandler<GenerationStepEventArgs> handler = GenerationStepHandler;
-                EventHandler<GenerationStepEventArgs> newHandler = null;
-                EventHandler<GenerationStepEventArgs> comparand;
-                do
-                {
-                    comparand = handler;
-                    newHandler = (EventHandler<GenerationStepEventArgs>)System.Delegate.Remove(comparand, value);
-                    handler = System.Threading.Interlocked.CompareExchange(ref GenerationStepHandler, newHandler, comparand);
-                } while ((object)handler != (object)comparand);
-            }
-        }
+        public event EventHandler<GenerationStepEventArgs> GenerationStep;
 
         /// <summary>
         /// Raised each time a new page is added to the report
         /// </summary>
-        private EventHandler<ProvidePageNumberEventArgs> ProvidePageNumberHandler = null;
-
-        /// <summary>
-        /// Raised each time a new page is added to the report
-        /// </summary>
-        public event EventHandler<ProvidePageNumberEventArgs> ProvidePageNumber
-        {
-            // Same compare-and-swap add, applied to ProvidePageNumberHandler.
-            add
-            {
-                EventHandler<ProvidePageNumberEventArgs> handler = ProvidePageNumberHandler;
-                EventHandler<ProvidePageNumberEventArgs> newHandler = null;
-                EventHandler<ProvidePageNumberEventArgs> comparand;
-                do
-                {
-                    comparand = handler;
-                    newHandler = (EventHandler<ProvidePageNumberEventArgs>)System.Delegate.Combine(comparand, value);
-                    handler = System.Threading.Interlocked.CompareExchange(ref ProvidePageNumberHandler, newHandler, comparand);
-                } while ((object)handler != (object)comparand);
-            }
-            // Same compare-and-swap remove, applied to ProvidePageNumberHandler.
-            remove
-            {
-                EventHandler<ProvidePageNumberEventArgs> handler = ProvidePageNumberHandler;
-                EventHandler<ProvidePageNumberEventArgs> newHandler = null;
-                EventHandler<ProvidePageNumberEventArgs> comparand;
-                do
-                {
-                    comparand = handler;
-                    newHandler = (EventHandler<ProvidePageNumberEventArgs>)System.Delegate.Remove(comparand, value);
-                    handler = System.Threading.Interlocked.CompareExchange(ref ProvidePageNumberHandler, newHandler, comparand);
-                } while ((object)handler != (object)comparand);
-            }
-        }
+        public event EventHandler<ProvidePageNumberEventArgs> ProvidePageNumber;
 
         /// <summary>
         /// raised when a form is loaded, before rendering the form
         /// </summary>
-        private EventHandler<ReportLoadedEventArgs> ReportLoadedHandler = null;
-
-        /// <summary>
-        /// raised when a form is loaded, before rendering the form
-        /// </summary>
-        public event EventHandler<ReportLoadedEventArgs> ReportLoaded
-        {
-            // Same compare-and-swap add, applied to ReportLoadedHandler.
-            add
-            {
-                EventHandler<ReportLoadedEventArgs> handler = ReportLoadedHandler;
-                EventHandler<ReportLoadedEventArgs> newHandler = null;
-                EventHandler<ReportLoadedEventArgs> comparand;
-                do
-                {
-                    comparand = handler;
-                    newHandler = (EventHandler<ReportLoadedEventArgs>)System.Delegate.Combine(comparand, value);
-                    handler = System.Threading.Interlocked.CompareExchange(ref ReportLoadedHandler, newHandler, comparand);
-                } while ((object)handler != (object)comparand);
-            }
-            // Same compare-and-swap remove, applied to ReportLoadedHandler.
-            remove
-            {
-                EventHandler<ReportLoadedEventArgs> handler = ReportLoadedHandler;
-                EventHandler<ReportLoadedEventArgs> newHandler = null;
-                EventHandler<ReportLoadedEventArgs> comparand;
-                do
-                {
-                    comparand = handler;
-                    newHandler = (EventHandler<ReportLoadedEventArgs>)System.Delegate.Remove(comparand, value);
-                    handler = System.Threading.Interlocked.CompareExchange(ref ReportLoadedHandler, newHandler, comparand);
-                } while ((object)handler != (object)comparand);
-            }
-        }
+        public event EventHandler<ReportLoadedEventArgs> ReportLoaded;
 
         /// <summary>
         /// Calls every FormNotGenerated subscriber in subscription order, passing the caller's
@@ -331,9 +157,12 @@
         /// </summary>
         void IRenderBehavior.FormNotGenerated(object sender, FormNotGeneratedEventArgs e)
         {
-            if (this.FormNotGeneratedHandler != null)
-            {
-                this.FormNotGeneratedHandler(sender, e);
+            // Read the event once: another thread may remove the last subscriber between the null
+            // check and the call. The other relay methods below do the same.
+            EventHandler<FormNotGeneratedEventArgs> handler = this.FormNotGenerated;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
 
@@ -343,9 +172,10 @@
         /// </summary>
         void IRenderBehavior.NewPassGeneration(object sender, NewPassGenerationEventArgs e)
         {
-            if (this.NewPassGenerationHandler != null)
-            {
-                this.NewPassGenerationHandler(sender, e);
+            EventHandler<NewPassGenerationEventArgs> handler = this.NewPassGeneration;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
 
@@ -355,9 +185,10 @@
         /// </summary>
         void IRenderBehavior.GenerationStep(object sender, GenerationStepEventArgs e)
         {
-            if (this.GenerationStepHandler != null)
-            {
-                this.GenerationStepHandler(sender, e);
+            EventHandler<GenerationStepEventArgs> handler = this.GenerationStep;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
 
@@ -367,9 +198,10 @@
         /// </summary>
         void IRenderBehavior.ProvidePageNumber(object sender, ProvidePageNumberEventArgs e)
         {
-            if (this.ProvidePageNumberHandler != null)
-            {
-                this.ProvidePageNumberHandler(sender, e);
+            EventHandler<ProvidePageNumberEventArgs> handler = this.ProvidePageNumber;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
 
@@ -379,9 +211,10 @@
         /// </summary>
         void IRenderBehavior.ReportLoaded(object sender, ReportLoadedEventArgs e)
         {
-            if (this.ReportLoadedHandler != null)
-            {
-                this.ReportLoadedHandler(sender, e);
+            EventHandler<ReportLoadedEventArgs> handler = this.ReportLoaded;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
         #endregion
